Once an object search starts in the browser control, the user is stuck with it: both search buttons stay disabled until the query returns, however long that takes, and a mistyped or overly broad query cannot be given up. Let a running search be abandoned, by pressing Escape inside the control or by the hosting code. The buttons should come back at once, a new search should be possible immediately, and late results of the abandoned one must never appear. The list simply stays empty. Hosts should also be able to tell whether a search is running and be notified when that changes.

When a query arrives, the handler disables the search and show-all buttons, shows the animation, sets the button text to "Searching...", clears the list and hands the query to a BackgroundWorker. The only place that undoes this is the end of the completed handler, which runs after ObjectService.Find has returned or thrown. Nothing in between lets anyone out.

That matters because the guard at the top of SearchController_OnSearch returns whenever either button is disabled. Its comment says so plainly: a query arriving mid-search is dropped, not queued. So a user who notices a typo one second into a slow search cannot correct it, and the time until the control is usable again is exactly the time Find needs.

The host is no better off. The worker is a local variable of the handler, so no other member can reach it, and the control's public events cover selection and double-click only. A host that wants to offer a Stop command has nothing to call, nothing to ask whether a search is running, and no signal telling it when to enable the command.

Find is one blocking call that takes the query and returns a result; I see no token or callback in that call, so I cannot stop it halfway. What I can do is abandon it: release the interface now and ignore whatever the worker delivers later. For the user that is the same as cancelling, since the list was already cleared at the start and the buttons come back.

Abandoning makes one new situation possible: an old worker still inside Find while a newer one is running. A plain boolean such as "cancelled" would break here, because starting the second search would reset it and the first search's late result would then be taken for the second's. I therefore remember the worker itself in m_activeSearch, and each completed handler compares its own captured worker with that field. Only the search that is still current may touch the controls.

Take query A, for which Find needs thirty seconds, and suppose the user gives up after two and starts query B, which needs one. Under the present lines there is no way to give up: both buttons are disabled for all thirty seconds, and B is dropped by the guard if it arrives before then. Under the new lines the buttons are enabled at second two, m_activeSearch becomes null, B is accepted and its worker takes the field. B finishes and is processed as usual. When A comes back at second thirty its worker is not the one in the field, so its handler returns before doing anything.

The order inside the completed handler is important. The comparison has to come before m_watch.Stop(), because m_watch is a field and a newer search replaces it with its own stopwatch. If the abandoned handler stopped it first, the newer search would report too short a time. The early return also sits ahead of any look at args, which is what I want, since args.Result throws on a worker that was marked cancelled.

I do call CancelAsync as well, which needs WorkerSupportsCancellation set to true. It has one real use: if the worker has not yet begun when the user cancels, DoWork sees CancellationPending, sets args.Cancel and never sends the query. Once Find has been entered the flag changes nothing, and the comparison with m_activeSearch does the rest.

For a search that does complete, I clear m_activeSearch as soon as the handler recognises itself as current, not at the end. From that point the results are in hand and there is nothing left to abandon. If something under the error check lets a key press through, Escape then finds no active search and cannot restore the buttons halfway. The buttons themselves remain disabled until the end of the handler, as today, so no second search can slip in during that stretch.

The interface state is now switched in three places: start, completion and cancellation. Rather than copy the four assignments a third time, I put them in ShowSearching, which takes a flag and sets the same two Enabled values, the animation's visibility and the button text. The texts are still "Searching..." and "Search"; the second merely becomes a constant beside the first.

For the user, Escape is the natural key, and ProcessCmdKey is where the control sees it whichever child has focus. I take the key only when it is plain Escape and a search is running; otherwise it goes to the base class, so a dialog around the control still closes on Escape when idle. During a search the first Escape cancels the search and does not reach the dialog, which is a deliberate difference. If focus is outside the control the key never arrives here, and that is what the public CancelSearch is for.

For hosts I add IsSearching and a SearchingChanged event in the plain EventHandler form the other events use. It is raised after RunWorkerAsync, so a subscriber that cancels straight away acts on a worker that really has started, and again after the buttons are restored, whether the search finished, failed or was abandoned. CancelSearch does nothing when idle, so calling it twice raises one event only. The existing hosts, the project view and the document editor, create the control without arguments and work with its selection, list and RefreshSync members, none of which I touch.

Two limits are worth stating. The previous list contents do not come back after a cancel, because they were cleared when the search began; a failed search already ends with no results shown, so this is consistent. And an abandoned Find may overlap a new one. ObjectService probably copes with calls from different worker threads, but that still has to be checked; making the new search wait for the old one would avoid the question at the price of the very delay I want to remove.

A test should use a service whose Find blocks until released. It should pin down that cancelling enables both buttons and turns IsSearching false while Find is still blocked, that a second query is accepted at that moment, and that releasing the first one afterwards alters neither the list nor the buttons nor the newer search's state. It should also count SearchingChanged: twice for an ordinary search, twice for a cancelled one, and not at all for a cancel while idle. Finally, Escape should be consumed during a search and passed on otherwise.

@@ -4,7 +4,8 @@
  * results to the objects view. Selection and double-click events from the view are re-raised as
  * this control's own events, and the selection properties pass straight through to the view. While
  * a search runs, both controller buttons are disabled, and that state also guards against starting
- * a second search.
+ * a second search. A running search can be abandoned with CancelSearch or the Escape key; the query
+ * itself may still finish in the background, but its results are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     public partial class ObjectBrowserControl : UserControl
     {
         private const string ms_searching = "Searching...";
+        private const string ms_search = "Search";
 
         /// <summary>
         /// Times the query and then the view's Initialise; a new one is created for every search.
@@ -34,6 +36,18 @@
         /// ObjectViewList.
         /// </summary>
         private List<ObjectInfo> m_objectViewData = new List<ObjectInfo>();
+
+        /// <summary>
+        /// The worker whose results are still wanted, or null when there is none. An abandoned
+        /// worker may still be running, but it is no longer held here.
+        /// </summary>
+        private BackgroundWorker m_activeSearch;
+
+        /// <summary>
+        /// Raised when a search has started, and again when it has finished, failed or been
+        /// cancelled. Read IsSearching to tell the two apart.
+        /// </summary>
+        public event EventHandler SearchingChanged;
 
         public event EventHandler BrowserSelectionChanged;
 
@@ -95,22 +109,80 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a search until its results arrive or it is cancelled.
+        /// </summary>
+        [Browsable( false )]
+        public bool IsSearching
+        {
+            get { return m_activeSearch != null; }
+        }
+
+        /// <summary>
+        /// Abandons the running search and makes the search buttons available again at once. The
+        /// list stays empty, as it was cleared when the search started. Does nothing when no
+        /// search is running. Call it on the UI thread.
+        /// </summary>
+        public void CancelSearch()
+        {
+            if ( m_activeSearch == null )
+                return;
+
+            // This only prevents a query that has not been sent yet. One that is already in the
+            // object service runs to its end, and its completed handler then sees that it is no
+            // longer the active search.
+            m_activeSearch.CancelAsync();
+            m_activeSearch = null;
+            m_watch.Stop();
+
+            ShowSearching( false );
+            OnSearchingChanged();
+        }
+
+        /// <summary>
+        /// Escape cancels a running search. Without one the key is passed on, so that a
+        /// surrounding dialog can still use it.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            if ( keyData == Keys.Escape && IsSearching )
+            {
+                CancelSearch();
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        /// <summary>
+        /// Switches the search controller between its searching and its idle appearance.
+        /// </summary>
+        private void ShowSearching( bool searching )
+        {
+            SearchController.SearchButton.Enabled = !searching;
+            SearchController.ShowAllButton.Enabled = !searching;
+
+            SearchController.SearchingAnimation.Visible = searching;
+            SearchController.SearchButton.Text = searching ? ms_searching : ms_search;
+        }
+
+        private void OnSearchingChanged()
+        {
+            if ( SearchingChanged != null )
+                SearchingChanged( this, EventArgs.Empty );
+        }
+
         void SearchController_OnSearch( Database.SearchQuery query )
         {
 
             // Both buttons are disabled only while a search runs, so a query arriving mid-search
-            // is dropped, not queued.
+            // is dropped, not queued. Cancelling the running search enables them again.
             if ( !SearchController.SearchButton.Enabled || !SearchController.ShowAllButton.Enabled )
                 return;
 
             // The help pane is removed on the first search and nothing here adds it back.
             this.Controls.Remove( HowToSearchPane );
 
-            SearchController.SearchButton.Enabled = false; 
-            SearchController.ShowAllButton.Enabled = false;
-
-            SearchController.SearchingAnimation.Visible = true;
-            SearchController.SearchButton.Text = ms_searching;
+            ShowSearching( true );
 
             m_watch = new Stopwatch();
             m_watch.Reset();
@@ -118,9 +190,18 @@
             m_watch.Start();
 
             BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            m_activeSearch = worker;
 
             worker.DoWork += delegate( object sender, DoWorkEventArgs args )
             {
+                // Cancelled before the worker got its turn, so the query need not be sent.
+                if ( worker.CancellationPending )
+                {
+                    args.Cancel = true;
+                    return;
+                }
+
                 args.Result = ObjectManager.ObjectService.Find( query );
             };
 
@@ -128,6 +209,14 @@
             // touching controls is allowed.
             worker.RunWorkerCompleted += delegate( object sender, RunWorkerCompletedEventArgs args )
             {
+                // An abandoned search must not touch anything: the buttons, the list and m_watch
+                // may already belong to a newer one.
+                if ( worker != m_activeSearch )
+                    return;
+
+                // The results are here, so from now on there is nothing left to cancel.
+                m_activeSearch = null;
+
                 m_watch.Stop();
                 TimeSpan ts = m_watch.Elapsed;
 
@@ -147,15 +236,16 @@
                     TimeSpan fs = m_watch.Elapsed;
                 }
 
-                SearchController.SearchButton.Enabled = true;
-                SearchController.ShowAllButton.Enabled = true;
-
-                SearchController.SearchingAnimation.Visible = false;
-                SearchController.SearchButton.Text = "Search";
+                ShowSearching( false );
+                OnSearchingChanged();
             };
 
-            // Returns at once; the buttons stay disabled until the completed handler runs.
+            // Returns at once; the buttons stay disabled until the completed handler runs or the
+            // search is cancelled.
             worker.RunWorkerAsync( query );
+
+            // Raised last, so that a subscriber may already cancel the search it is told about.
+            OnSearchingChanged();
         }
 
         /// <summary>
